Poll results give votes per answer choice or per rating, but nothing says how many votes a question received altogether. A screen that wants to show "8 votes", or a "no votes yet" hint, has to pick the right list and add it up itself. Each question should offer its total and whether it has any votes, with text questions counting as none and the JSON unaffected.

A question carries two lists, ScaleDetails and RadioDetails, and that is all it says about participation. Both start as empty lists, and which of them matters depends on the question type. Anyone who wants a total has to know that rule, choose the list and sum a differently named number in each: TotalVotes on a radio entry, VotesCount on a scale entry. That knowledge belongs with the question, next to the data it describes.

Looking at the size of a list is a tempting shortcut, but it answers another question. Take a scale question whose list holds two ratings with VotesCount 0 each. The list has two entries, so a Count check suggests there is something to show, although nobody has voted. With a computed VotesCount on the question the result is 0 and HasVotes is false. For a radio question with choices at 3, 0 and 5 votes, today there are only the three separate numbers; afterwards VotesCount gives 8 and HasVotes gives true.

I select the list through IsRadio and IsScale instead of simply adding both sums together. Adding both would usually give the same number, but it would quietly count stray entries in the list that does not belong to the type. Every other type, including an unknown or missing one, yields 0, which is the honest answer for text questions: their answers are not votes. HasVotes is derived from VotesCount, so the two can never disagree.

The poll statistics are filled by JsonConvert.DeserializeObject, and that shapes two details. The initialisers protect against a list that is absent from the response, but an explicit null in the JSON would normally overwrite them, so the sums treat a null list as empty and do not throw. Both new members are marked JsonIgnore, because they are derived values: they should neither appear in written JSON nor be expected in a response. They are computed on each read, so they follow the lists if those are replaced later, and the cost is a walk over a handful of entries. The radio numbers are widened to long before summing, which gives both branches the same result type. Summing needs System.Linq, so that import comes along.

One assumption still has to be checked against a real response: TotalVotes on a radio entry is probably the count for that single choice. If the server repeated the question's total on every choice, the sum would be too high. Tests should pin down the 3, 0, 5 radio case, a scale question with only zero ratings, a null list for each of the two types, a text question that gives 0 even with entries in a list, and serialised output that contains neither new member on the question. The existing lists keep their names, types and defaults, so code that already sums them itself continues to work.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnolin.SmartCitySpace.WebWork.Converters;
 using Newtonsoft.Json;
 
@@ -56,6 +57,36 @@
 
         public List<PollScaleDetailsDto> ScaleDetails { get; set; } = new List<PollScaleDetailsDto>();
         public List<PollRadioDetailsDto> RadioDetails { get; set; } = new List<PollRadioDetailsDto>();
+
+        /// <summary>
+        /// Number of votes this question received: the sum over all answer choices of a radio
+        /// question, or over all ratings of a scale question. Any other type gives 0, and a
+        /// details list that is null counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public long VotesCount
+        {
+            get
+            {
+                if (IsRadio)
+                {
+                    return RadioDetails?.Sum(details => (long)details.TotalVotes) ?? 0;
+                }
+
+                if (IsScale)
+                {
+                    return ScaleDetails?.Sum(details => details.VotesCount) ?? 0;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one vote was cast. Details that list only zero counts give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVotes => VotesCount > 0;
     }
 
     /// <summary>
